The bolt head outline in plan can only be produced in one orientation, with a corner pointing straight up and down. A sketch that needs the flats at top and bottom, or the head turned to suit an inclined plate, has no way to ask for it. Let callers give a turn angle in degrees for the hexagon. Existing calls must keep the outline they get today.

PolygonPointsForBolts writes seven fixed corners built from COS_30, 0.5 and 1, each multiplied by the radius. The only input is Radius, so size can vary but direction cannot. One corner always sits at the top, at (0, Radius), and another at the bottom, at (0, -Radius), with the two vertical flats at plus and minus COS_30 times the radius. Anyone who wants the head lying the other way has to post-process the array or write out the corners again, which defeats the purpose of having the proportions in one class.

I want the turn to be an extra argument on an overload, placed before the out parameter. The drawing code calls the method with just a radius and an out array, and that call has to keep compiling and getting the same points, so the short form stays and passes a turn of 0. A boolean choosing between flats up and corners up would cover the commonest wish, but an inclined plate needs an arbitrary angle, and an angle of 30 already gives the flats-up case. Degrees fit better than radians because the comments here already describe the corners in degrees; a small conversion constant beside COS_30 handles the rest.

Each corner goes through the ordinary plane rotation: x becomes X times cosine minus Y times sine, y becomes X times sine plus Y times cosine, and z stays 0. I keep the existing corner products as the inputs instead of recomputing each corner from its own angle, because COS_30 is a rounded literal and a fresh cosine would shift the present results in the last digits. At a turn of 0 the cosine is exactly 1 and the sine exactly 0, so for any ordinary radius the coordinates come out equal to the present ones.

With radius 2 the present code gives a first point of about (1.732, 1), and the outline is about 3.464 wide and 4 high. The short call still gives that. With a turn of 30 the first point becomes about (1, 1.732), and the outline is 4 wide and about 3.464 high. A turn of 90 puts the first point at about (-1, 1.732), which also fixes the sense of the angle: positive is counter-clockwise with y upwards. Negative angles and angles above 360 need no special handling, since sine and cosine accept them.

The seventh corner uses the same inputs as the first, so the outline closes exactly at any angle. A test should pin that equality, compare the short call with the corners it gives today, and check the turns of 30 and 90 within a small tolerance, because corners that land on an axis can carry a tiny residue instead of a clean zero. The comment on COS_30 speaks of offsets from the axes, which only holds for the unturned hexagon, so it needs that qualification.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Cosine of 30 degrees; with 0.5 as the sine it places the hexagon corners at 30-degree
-        /// offsets from the axes.
+        /// offsets from the axes, before any turn is applied.
         /// </summary>
         private const double COS_30 = 0.866025403784;
+        private const double DEGREES_TO_RADIANS = System.Math.PI / 180;
         private const double BOLT_HEAD_DIAMETER = 1.85;
 
         private const double BOLT_HEAD_THICKNESS = 0.65;
@@ -79,15 +80,33 @@
         /// </summary>
         public static void PolygonPointsForBolts(double Radius, out xyz[] Points)
         {
+            PolygonPointsForBolts(Radius, 0, out Points);
+        }
+
+        /// <summary>
+        /// Fills the same closed outline turned counter-clockwise about its centre by the given
+        /// angle in degrees. A turn of 30 puts flats at top and bottom instead of corners; with
+        /// radius 2 the first point is then (1, 1.732).
+        /// </summary>
+        public static void PolygonPointsForBolts(double Radius, double TurnDegrees, out xyz[] Points)
+        {
+            double Cos = System.Math.Cos(TurnDegrees * DEGREES_TO_RADIANS);
+            double Sin = System.Math.Sin(TurnDegrees * DEGREES_TO_RADIANS);
+
             Points = new xyz[7] {
-                new xyz(COS_30 * Radius, 0.5 * Radius, 0),
-                new xyz(0, 1 * Radius, 0),
-                new xyz(-COS_30 * Radius, 0.5 * Radius, 0),
-                new xyz(-COS_30 * Radius, -0.5 * Radius, 0),
-                new xyz(0, -1 * Radius, 0),
-                new xyz(COS_30 * Radius, -0.5 * Radius, 0),
-                new xyz(COS_30 * Radius, 0.5 * Radius, 0)
+                TurnedCorner(COS_30 * Radius, 0.5 * Radius, Cos, Sin),
+                TurnedCorner(0, 1 * Radius, Cos, Sin),
+                TurnedCorner(-COS_30 * Radius, 0.5 * Radius, Cos, Sin),
+                TurnedCorner(-COS_30 * Radius, -0.5 * Radius, Cos, Sin),
+                TurnedCorner(0, -1 * Radius, Cos, Sin),
+                TurnedCorner(COS_30 * Radius, -0.5 * Radius, Cos, Sin),
+                TurnedCorner(COS_30 * Radius, 0.5 * Radius, Cos, Sin)
             };
+        }
+
+        private static xyz TurnedCorner(double X, double Y, double Cos, double Sin)
+        {
+            return new xyz(X * Cos - Y * Sin, X * Sin + Y * Cos, 0);
         }
 
         /// <summary>
